The design-time view model for the auto-export and auto-import settings behaves like a frozen picture. Its settings can be assigned, but nothing bound to them hears about it. In a rendered settings view, switching auto import on or choosing another subfolder option leaves every other control that shows or depends on that setting in its old state. Each settable property on this class should announce its changes, and stay quiet when the same value is assigned again. The starting sample values, the option lists, the commands and the events should remain as they are.

The class derives from `ReactiveObject`, which suggests to anyone binding to it that its properties report their changes. They do not. Every settable member, from `AutoExportTakeFilesEnabled` to `IsBusy`, is a plain `{ get; set; }` property, so an assignment writes the compiler's hidden field and nothing else happens. The header comment says so openly: assigning a property after construction raises no change notification, even though the base class is there to provide it.

That is harmless while a view is only drawn once from the constructor's values. It stops being harmless as soon as someone interacts with the rendered view or a small host sets a property. The control that writes the value looks right, because it holds its own state, but a second control bound to the same property never learns of the write. A settings page is probably full of such pairs, for example a group of inputs whose enabled state follows `AutoImportEnabled`.

Take `AutoImportEnabled`, which begins as `false`. Under the present lines, assigning `true` makes the getter return `true`, yet `PropertyChanged` is never raised, so a panel bound to the property keeps showing the `false` state. Under the new lines the same assignment finds that `false` and `true` differ, raises the changing notification, stores `true`, and raises the changed notification with the name `AutoImportEnabled`. The panel then reads the getter again and gets `true`.

Now assign `true` a second time. The present lines silently overwrite the field with the same value. The new lines compare the stored `true` with the incoming `true`, find them equal and return before raising anything. That matters with two-way bindings, where a control often writes back the value it has just received, and a notification for each such write would be noise.

The obvious route in ReactiveUI is a backing field per property and `RaiseAndSetIfChanged` in each setter. It would work, but there are eighteen settable properties here: twelve flags, three folder paths and three selections. Eighteen fields plus eighteen expanded property bodies would bury what is essentially a list of sample settings. I prefer one private dictionary keyed by property name, with a small `GetValue` and `SetValue` pair that the accessors call. Most properties then stay on a single line and the block still reads as a list.

The dictionary costs a lookup per access and boxes the booleans. In a running settings page I would weigh that more carefully, but this class only supplies sample data to a view, and the number of reads is tiny. The name of each property comes from `CallerMemberName`, so no accessor carries a string literal that could drift from the property it belongs to. A rename therefore keeps the key and the notification name in step without further work.

I considered reusing `RaiseAndSetIfChanged` inside the shared setter by passing it a local variable by reference. That gets the order wrong: the method raises the changed notification before it returns, and at that moment the dictionary would still hold the old value. A binding that reads the property in response would see stale data. Raising the changing notification, storing, and then raising the changed notification explicitly avoids this, and it keeps the sequence that observers of a `ReactiveObject` expect.

Defaults need attention, because a property that has never been assigned has no entry in the dictionary. `GetValue` returns `default` in that case, which gives `false` for a flag and `null` for a string or a selection, exactly what an untouched auto-property gives. Assigning `false` to a flag that was never set counts as no change, which is right, since a reader has been seeing `false` all along. Assigning `null` to a path that holds text does count as a change, and the stored `null` casts back to `string` without trouble.

The constructor assigns the selections and sample paths through the same properties, so those writes now pass through `SetValue`. The dictionary has a field initializer, so it exists before the constructor body runs. Nobody can have subscribed to the instance at that point, so the starting writes have no listeners and the values a view first reads are the same ones as before.

For the three selections the comparison goes through `EqualityComparer<T>.Default`. If `TextItemVM` does not define its own equality, which is probably the case, that means reference comparison, and picking a different list entry always notifies. Should it compare by content, assigning an equal but distinct instance would be ignored, and the earlier instance would remain selected. That still has to be checked, though for a selector that hands back entries from the list it makes no practical difference.

Property names, types and public accessors stay as they are, so `IAutoExportSettingsVM` is still satisfied and code that sets these properties needs no adjustment. The option lists and the history collection are get-only `ObservableCollection` instances, which already report their own content changes, so I leave them alone. The commands keep returning `null` and the events stay merely declared, since giving them behaviour would be a separate decision. The header comment, however, becomes false on the central point, so it has to describe the notifying properties instead.

A test should subscribe to `PropertyChanged` on a fresh instance, set `AutoImportEnabled` to `true`, and expect exactly one event carrying that name, with the getter already returning `true` inside the handler. Repeating the assignment should add no event. The same check is worth running over all settable properties, so that one left behind as a plain auto-property is caught. One case should assign `TakeExportFolderPath` and confirm that `RawDataExportFolderPath` keeps its value, since both now live in the same store and only the key separates them.

@@ -1,14 +1,16 @@
 /*
  * Supplies fixed sample values for the auto-export and auto-import settings, so a settings view
  * can be rendered without the running program. The constructor fills the two option lists. It then
- * picks the starting selections out of those same lists and sets sample folder paths. Each other
- * member is a plain auto-property, a getter returning null, or a declared event. Because of that,
- * assigning a property after construction raises no change notification, even though the class
- * derives from ReactiveObject.
+ * picks the starting selections out of those same lists and sets sample folder paths. Every
+ * settable property keeps its value in one shared store and raises change notification when the
+ * value differs, so controls bound to the same setting stay in step. The collections are get-only,
+ * the commands return null, and the events are declared but never raised here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MotionCatalyst.Settings.Program;
 using ReactiveUI;
@@ -20,6 +22,10 @@
 
 public class AutoExportSettingsDesignVM : ReactiveObject, IAutoExportSettingsVM
 {
+    // Current values of the settable properties, keyed by property name. A property that was never
+    // assigned has no entry and reads as the default of its type.
+    private readonly Dictionary<string, object> _values = new();
+
     public AutoExportSettingsDesignVM()
     {
         // The collection expression is passed to the ObservableCollection constructor, which
@@ -61,26 +67,35 @@
 
     #region Auto Export Take Files
 
-    public bool AutoExportTakeFilesEnabled { get; set; }
-    public bool AutoExportRawDataEnabled { get; set; }
-    public string TakeExportFolderPath { get; set; }
-    public string RawDataExportFolderPath { get; set; }
+    public bool AutoExportTakeFilesEnabled { get => GetValue<bool>(); set => SetValue(value); }
+    public bool AutoExportRawDataEnabled { get => GetValue<bool>(); set => SetValue(value); }
+    public string TakeExportFolderPath { get => GetValue<string>(); set => SetValue(value); }
+    public string RawDataExportFolderPath { get => GetValue<string>(); set => SetValue(value); }
     /// <summary>
     /// Get-only, so the list object itself is fixed after construction.
     /// </summary>
     public ObservableCollection<TextItemVM<AutoExportSubfolderOption>> SubfolderOptionsList { get; }
 
-    public TextItemVM<AutoExportSubfolderOption> SelectedTakeExportSubfolderOption { get; set; }
-    public TextItemVM<AutoExportSubfolderOption> SelectedRawDataExportSubfolderOption { get; set; }
+    public TextItemVM<AutoExportSubfolderOption> SelectedTakeExportSubfolderOption
+    {
+        get => GetValue<TextItemVM<AutoExportSubfolderOption>>();
+        set => SetValue(value);
+    }
+
+    public TextItemVM<AutoExportSubfolderOption> SelectedRawDataExportSubfolderOption
+    {
+        get => GetValue<TextItemVM<AutoExportSubfolderOption>>();
+        set => SetValue(value);
+    }
 
     public ICommand BrowseTakeExportFolderCommand => null;
     public ICommand BrowseRawDataExportFolderCommand => null;
 
-    public bool RawDataOptionRawDataChecked { get; set; }
-    public bool RawDataOptionKeyMetricsChecked { get; set; }
-    public bool RawDataOptionPressureDataChecked { get; set; }
-    public bool RawDataOptionGroupKeyMetricsChecked { get; set; }
-    public bool RawDataOptionIncludeVideoChecked { get; set; }
+    public bool RawDataOptionRawDataChecked { get => GetValue<bool>(); set => SetValue(value); }
+    public bool RawDataOptionKeyMetricsChecked { get => GetValue<bool>(); set => SetValue(value); }
+    public bool RawDataOptionPressureDataChecked { get => GetValue<bool>(); set => SetValue(value); }
+    public bool RawDataOptionGroupKeyMetricsChecked { get => GetValue<bool>(); set => SetValue(value); }
+    public bool RawDataOptionIncludeVideoChecked { get => GetValue<bool>(); set => SetValue(value); }
 
     public event EventHandler<SelectFolderEventArgs> SelectFolderRequested;
 
@@ -88,15 +103,21 @@
 
     #region Auto Import
 
-    public bool AutoImportEnabled { get; set; }
-    public string ImportWatchFolderPath { get; set; }
-    public bool ShowImportNotifications { get; set; }
-    public bool ImportIncludeSubfolders { get; set; }
-    public bool ImportExistingFiles { get; set; }
+    public bool AutoImportEnabled { get => GetValue<bool>(); set => SetValue(value); }
+    public string ImportWatchFolderPath { get => GetValue<string>(); set => SetValue(value); }
+    public bool ShowImportNotifications { get => GetValue<bool>(); set => SetValue(value); }
+    public bool ImportIncludeSubfolders { get => GetValue<bool>(); set => SetValue(value); }
+    public bool ImportExistingFiles { get => GetValue<bool>(); set => SetValue(value); }
 
     public ObservableCollection<TextItemVM<PostImportAction>> PostImportActionsList { get; }
-    public TextItemVM<PostImportAction> SelectedPostImportAction { get; set; }
-    public bool IsBusy { get; set; }
+
+    public TextItemVM<PostImportAction> SelectedPostImportAction
+    {
+        get => GetValue<TextItemVM<PostImportAction>>();
+        set => SetValue(value);
+    }
+
+    public bool IsBusy { get => GetValue<bool>(); set => SetValue(value); }
 
     public ICommand BrowseImportWatchFolderCommand => null;
 
@@ -109,4 +130,25 @@
     public event EventHandler ViewHistoryRequested;
 
     #endregion
+
+    #region Change Notification
+
+    private T GetValue<T>([CallerMemberName] string propertyName = null)
+    {
+        return _values.TryGetValue(propertyName, out object value) ? (T)value : default;
+    }
+
+    private void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(GetValue<T>(propertyName), value))
+            return;
+
+        // The value is stored between the two notifications, so a binding that reads the property
+        // in response to the second one already gets the new value.
+        this.RaisePropertyChanging(propertyName);
+        _values[propertyName] = value;
+        this.RaisePropertyChanged(propertyName);
+    }
+
+    #endregion
 }
